The per-frame cleanup in the plugin's Update spells out the same expiry rule four times: "an entry's timestamp is older than its TTL". The two dictionary sweeps, for players' recent attack targets and for structures hit, are near copies of each other: the key snapshot, the removal loop and the debug message differ only in the collection and its label. This makes the sweeps tedious to read and easy to let drift apart when one is adjusted. Please consolidate this so the expiry rule and the dictionary sweep each live in one place. Behaviour, timing and log output must stay exactly as they are.

Update starts with four cleanup blocks. Each is gated by its own "last cleanup older than the interval" check. Inside those gates, the real decision is always the same comparison: a stored time is less than DateTime.Now.AddSeconds with the negated TTL. It appears for DamageAndHits.RecentlyAttackedByPlayer against TTLSecondsAtkByPlayer, and for DamageAndHits.LastAttackedPlayer against TTLSecondsAtkPlayer. It appears again for Structures.LastAttackedByPlayer against Structures.TTLSeconds, and for each LocalHitCollector hit against its own item.TTL. The two dictionary sweeps go further. Each checks Count, snapshots the expired keys into a List<int> with the same query shape, then loops to log "[Name] REM uid" and remove the key. Apart from the collection, the TTL field and the label, the two blocks are identical.

This matters because the sweeps are the part of the file most likely to be touched again: a new tracked collection, a changed log line, a tweak to the comparison. Today every such change has to be made in two or four places. The comment explaining why the keys are copied into a list sits on only one of the two copies, which is already a small sign of drift.

I want two private static helpers next to the other static utilities. IsExpired takes a DateTime and a TTL in seconds as a double and returns whether the time is older than now minus the TTL. It keeps the strict less-than exactly as it is today. RemoveExpired is generic over the value type. It takes an IDictionary<int, TValue>, a Func<TValue, DateTime> that reads the timestamp, the TTL and the label used in the debug message. It returns early on an empty collection, which replaces the outer Count > 0 test. It then materialises the expired keys with the same from/where/select query and removes them one by one, logging with String.Format("[{0}] REM {1}", label, uid). When the label is passed as "DamageAndHits.RecentlyAttackedByPlayer" or "Structures.LastAttackedByPlayer", that format produces exactly the text the current lines build. The explanatory comment about copying keys moves into the helper, so it now covers both uses.

I considered giving all the entry types a common interface with a Time property, so the helper would not need a selector. But those types live elsewhere and I don't want this cleanup to change other classes. A selector lambda such as entry => entry.Time does the same job without touching them. Using IDictionary rather than Dictionary for the parameter keeps the helper agnostic about the concrete collection. Type inference still works, because a Dictionary<int, X> implements IDictionary<int, X> and TValue is inferred from that interface.

I also thought about folding the LocalHitCollector sweep into RemoveExpired. It is a list of hits rather than an int-keyed dictionary, and each hit carries its own TTL, so forcing it through the same helper would need a second overload or an awkward abstraction. Instead, its where clause just calls IsExpired(item.Time, item.TTL). The single LastAttackedPlayer check likewise becomes IsExpired(DamageAndHits.LastAttackedPlayer.Time, DamageAndHits.TTLSecondsAtkPlayer). That way all four sweeps share one definition of "expired", and only the two real duplicates share the full sweep.

The interval gating and the assignments to the LastCleanup fields stay in Update exactly as they are. They differ per block, and moving them would mean passing static fields by reference without knowing whether they are fields or properties. I am deliberately not altering any of that gating here.

Edge cases are mostly about preserving semantics. The TTL fields are numeric, and they already feed AddSeconds, which takes a double, so passing them to a double parameter is an implicit widening. Negating after the conversion gives the same value as negating before it. The boundary stays strict. With a TTL of, say, 30 seconds, an entry stamped 40 seconds ago is removed both now and after the refactor. An entry stamped exactly at now minus 30 seconds, as computed inside the comparison, is kept in both versions. DateTime.Now is still evaluated per key inside the where clause, as it is today.

As an example, take RecentlyAttackedByPlayer holding uid 7 stamped 50 seconds ago and uid 9 stamped 5 seconds ago, with a 30-second TTL. The current lines log "[DamageAndHits.RecentlyAttackedByPlayer] REM 7" and remove 7, keeping 9. The new call logs the identical string and leaves the same single entry. For an empty Structures.LastAttackedByPlayer, the current code skips on Count > 0 and the helper returns immediately, so there is no query, no log and no change either way.

No caller outside the class is affected, because both helpers are private and no public member changes shape. GUID, Flags, Stats and the static ownership helpers that other files use stay exactly as they are, and so do Awake and the time accounting further down. The order of operations within each gated block is preserved: in the three blocks that set a cleanup timestamp, it is set first, then the sweep runs.

A test for this should pin down the boundary and the log text. It can fill a dictionary with entries just inside and just outside the TTL, run the sweep, and assert that only the stale keys are gone and that each removal logged the expected "[Label] REM uid" line. A second case should confirm that an empty collection produces no log output. The existing check on the number of Harmony patches stays valid, since no patch classes are involved.

@@ -79,6 +79,38 @@
         private static System.Random RNG = new System.Random();
 
         /// <summary>
+        /// True when the given time lies more than ttlSeconds in the past; an entry exactly at the
+        /// limit is not yet expired.
+        /// </summary>
+        private static bool IsExpired(DateTime time, double ttlSeconds)
+        {
+            return time < DateTime.Now.AddSeconds(-ttlSeconds);
+        }
+
+        /// <summary>
+        /// Removes every entry whose time, as read by timeOf, is expired, logging each removal as
+        /// "[label] REM uid".
+        /// </summary>
+        private static void RemoveExpired<TValue>(IDictionary<int, TValue> entries, Func<TValue, DateTime> timeOf, double ttlSeconds, string label)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            // Keys are copied into a list first because removing from a dictionary while
+            // enumerating its Keys throws.
+            List<int> old = (
+                from key in entries.Keys
+                where IsExpired(timeOf(entries[key]), ttlSeconds)
+                select key).ToList();
+            foreach (int uid in old)
+            {
+                DebugLogger.Log(String.Format("[{0}] REM {1}", label, uid));
+                entries.Remove(uid);
+            }
+        }
+
+        /// <summary>
         /// Sets the log prefix before patching so messages from patched methods carry it, then
         /// loads saved stats before the UI is initialised.
         /// </summary>
@@ -105,20 +137,7 @@
             if (DamageAndHits.LastCleanupAtkByPlayer < DateTime.Now.AddSeconds(-DamageAndHits.IntervalSecondsAtkByPlayer))
             {
                 DamageAndHits.LastCleanupAtkByPlayer = DateTime.Now;
-                if (DamageAndHits.RecentlyAttackedByPlayer.Count > 0)
-                {
-                    // Keys are copied into a list first because removing from a dictionary while
-                    // enumerating its Keys throws.
-                    List<int> old = (
-                        from key in DamageAndHits.RecentlyAttackedByPlayer.Keys
-                        where DamageAndHits.RecentlyAttackedByPlayer[key].Time < DateTime.Now.AddSeconds(-DamageAndHits.TTLSecondsAtkByPlayer)
-                        select key).ToList();
-                    foreach (int uid in old)
-                    {
-                        DebugLogger.Log(String.Format("[DamageAndHits.RecentlyAttackedByPlayer] REM {0}", uid));
-                        DamageAndHits.RecentlyAttackedByPlayer.Remove(uid);
-                    }
-                }
+                RemoveExpired(DamageAndHits.RecentlyAttackedByPlayer, entry => entry.Time, DamageAndHits.TTLSecondsAtkByPlayer, "DamageAndHits.RecentlyAttackedByPlayer");
             }
             if (DamageAndHits.LastCleanupAtkPlayer < DateTime.Now.AddSeconds(-DamageAndHits.IntervalSecondsAtkPlayer))
             {
@@ -126,7 +145,7 @@
                 // Tracks only a single last attacker, so expiry simply clears it.
                 if (DamageAndHits.LastAttackedPlayer != null)
                 {
-                    if (DamageAndHits.LastAttackedPlayer.Time < DateTime.Now.AddSeconds(-DamageAndHits.TTLSecondsAtkPlayer))
+                    if (IsExpired(DamageAndHits.LastAttackedPlayer.Time, DamageAndHits.TTLSecondsAtkPlayer))
                     {
                         // Uses the entry's character name when Character tests true, otherwise
                         // "unknown".
@@ -139,18 +158,7 @@
             if (Structures.LastCleanup < DateTime.Now.AddSeconds(-Structures.IntervalSeconds))
             {
                 Structures.LastCleanup = DateTime.Now;
-                if (Structures.LastAttackedByPlayer.Count > 0)
-                {
-                    List<int> old = (
-                        from key in Structures.LastAttackedByPlayer.Keys
-                        where Structures.LastAttackedByPlayer[key].Time < DateTime.Now.AddSeconds(-Structures.TTLSeconds)
-                        select key).ToList();
-                    foreach (int uid in old)
-                    {
-                        DebugLogger.Log(String.Format("[Structures.LastAttackedByPlayer] REM {0}", uid));
-                        Structures.LastAttackedByPlayer.Remove(uid);
-                    }
-                }
+                RemoveExpired(Structures.LastAttackedByPlayer, entry => entry.Time, Structures.TTLSeconds, "Structures.LastAttackedByPlayer");
             }
             // Unlike the other sweeps, each hit carries its own TTL, so hits added together can
             // expire at different times.
@@ -161,7 +169,7 @@
                     // Materialised to a list so Hits can be modified in the loop below.
                     List<LocalHitCollector.LocalHit> old = (
                         from item in LocalHitCollector.Hits
-                        where item.Time < DateTime.Now.AddSeconds(-item.TTL)
+                        where IsExpired(item.Time, item.TTL)
                         select item).ToList();
                     foreach (LocalHitCollector.LocalHit item in old)
                     {
